The only place the tray tells you which address to type on the tablet is the startup balloon, and only when the bridge starts in the tray. Once that balloon is gone you have to open the status window and read the address off it, then type it by hand. From the tray menu I want to see the current address and copy it to the clipboard. I also want to open it in the PC's browser to check it. Clicking the startup balloon should copy the address too. If the clipboard or browser step fails, say so in a balloon rather than failing silently.

Today the tray context builds a menu with three entries: the bold "Status window" item, "Local client" and "Exit". The one place it shows the address the tablet needs is the startup balloon. That balloon only appears on the `startInTray` path and interpolates `PrimaryUrl()` into its text. `PrimaryUrl` takes the first LAN address from `Network.LanAddresses()` and falls back to localhost with `_runtime.Port`. So the helper that computes the right address already exists, but nothing in the tray surfaces it after startup. A user who missed the balloon, or who started without `startInTray`, has to go through the status window to find it.

I want three things, all built on `PrimaryUrl`. The first is a menu item whose label shows the current address and copies it. The second is a menu item that opens the address in the default browser on this PC. The third is that clicking the startup balloon copies the address. The label must be computed when the menu opens, not once in the constructor. The LAN address can change while the bridge runs, for example on a network switch or a new DHCP lease, and a label frozen at startup would then advertise a dead address. The `ContextMenuStrip.Opening` event fires just before the menu appears, so setting `copyAddress.Text` there is cheap and always current. The click handlers call `PrimaryUrl()` again too, so the text copied matches the label.

One alternative is to put the address in the tooltip, since `UpdateTooltip` already runs every second. But that text is capped at 127 characters and already carries sim state, the detected aircraft profile and the client count. A URL would crowd it out and could not be copied anyway. Another alternative is to leave this to the status window, which is the problem I am trying to fix.

For the copy I use `Clipboard.SetText`. The tray runs on the Forms message loop through `Application.Run`, so this is the UI thread, which is probably STA as the clipboard requires. `SetText` throws `ExternalException` when another process holds the clipboard open. I catch that one type and show a warning balloon that still names the URL, so the user can type it. That needs a `System.Runtime.InteropServices` import. On success a short balloon confirms what was copied, because a clipboard write is otherwise invisible.

For the browser I start a process for the URL with `UseShellExecute = true`, which hands it to the default browser. That needs `System.Diagnostics`. When no handler is registered, `Process.Start` throws `Win32Exception`, so `System.ComponentModel` comes in as well. The failure path again shows a warning balloon with the URL. I open the same address the tablet is told to use, not a forced localhost. That way the PC shows whether the bridge answers on that address, and whether it does so from the LAN side still has to be checked from the tablet. `Process.Start` returns a nullable `Process`, and a `using var` over it disposes the handle without caring whether it is null.

The balloon click is where most of the edge cases are. `NotifyIcon` has a single `BalloonTipClicked` event for every balloon it shows, including the new confirmation and warning balloons. A bare handler would make clicking "Address copied" copy again, which is harmless but odd, and clicking a failure balloon would retry silently. So I keep a `_addressBalloon` flag. It is set just before the startup balloon is shown and cleared when that balloon closes. It is also cleared in the small helper that shows every other balloon, since a new balloon replaces the old one. The click handler copies only while the flag is set, and clears it first.

The startup balloon text changes from "Open {url} on your tablet or phone." to the same sentence followed by "Click here to copy it." Otherwise the click behaviour would be undiscoverable. The title, the 4000 ms timeout and the info icon stay as they are, and the non-tray path still calls `ShowStatus()`. The construction order stays as is: the menu is built before `_tray`, and the new items only reach `_tray` through methods called after construction. `ExitThreadCore` needs no change. The new items belong to the menu, which the `NotifyIcon` references, and the handlers only run while the message loop is alive.

Take an example with a LAN address of 192.168.1.20 and port 8080. Today, right-clicking the icon shows "Status window", "Local client", a separator and "Exit", and the address appears nowhere. With the change, the menu also shows "Copy http://192.168.1.20:8080/" and "Open in browser". Choosing the first puts that exact string on the clipboard and pops "Address copied". With no LAN address, the label reads "Copy http://localhost:8080/", which matches what the startup balloon already says in that case.

A test should check that the label is refreshed on every `Opening` rather than set once. It should check that a click on the startup balloon copies exactly once, and that clicking a confirmation balloon does not copy. Both failure paths should show a warning balloon that contains the URL instead of throwing out of the menu handler. Without the catches, an exception from a menu click would reach the thread exception handler and could take the tray down.

The `Program` call site passes `runtime`, `line.StartInTray` and the open-window flag exactly as before. The constructor signature does not change, so that line compiles and behaves as it does today apart from the new menu entries and balloon text.

@@ -7,6 +7,9 @@
  * ExitThread, whose override tears down the windows before the keyboard capture and icons they
  * use.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using TouchMcdu.Bridge.Core.Hosting;
 using TouchMcdu.Bridge.Core.Plugins;
 using TouchMcdu.Bridge.Core.Sim;
@@ -29,6 +32,11 @@
     private readonly KeyboardCapture _keyboard;
     private readonly CloseRequests _closeRequests;
     private StatusForm? _status;
+    /// <summary>
+    /// True while the startup balloon with the tablet address is showing, so a click on it copies
+    /// the address and a click on any later balloon does not.
+    /// </summary>
+    private bool _addressBalloon;
 
     public TrayContext(BridgeRuntime runtime, bool startInTray, bool openWindow)
     {
@@ -48,6 +56,13 @@
         open.Font = new Font(menu.Font, FontStyle.Bold);
         menu.Items.Add(open);
         menu.Items.Add("Local client", null, (_, _) => _localWindow.Open());
+
+        // The address is read again each time the menu opens, because the LAN address can change
+        // while the bridge runs.
+        var copyAddress = new ToolStripMenuItem("Copy tablet address", null, (_, _) => CopyAddress());
+        menu.Items.Add(copyAddress);
+        menu.Items.Add("Open in browser", null, (_, _) => OpenInBrowser());
+        menu.Opening += (_, _) => copyAddress.Text = $"Copy {PrimaryUrl()}";
 
         menu.Items.Add(new ToolStripSeparator());
 
@@ -64,6 +79,15 @@
             Text = "TouchMCDU",
         };
         _tray.DoubleClick += (_, _) => ShowStatus();
+        _tray.BalloonTipClicked += (_, _) =>
+        {
+            if (_addressBalloon)
+            {
+                _addressBalloon = false;
+                CopyAddress();
+            }
+        };
+        _tray.BalloonTipClosed += (_, _) => _addressBalloon = false;
 
         _closeRequests = new CloseRequests(runtime.Logs.CreateLogger("TouchMcdu.Bridge"), ExitThread);
 
@@ -81,7 +105,8 @@
 
         if (startInTray)
         {
-            _tray.ShowBalloonTip(4000, "TouchMCDU is running", $"Open {PrimaryUrl()} on your tablet or phone.", ToolTipIcon.Info);
+            _addressBalloon = true;
+            _tray.ShowBalloonTip(4000, "TouchMCDU is running", $"Open {PrimaryUrl()} on your tablet or phone. Click here to copy it.", ToolTipIcon.Info);
         }
         else
         {
@@ -100,6 +125,43 @@
         var lan = Network.LanAddresses().FirstOrDefault();
         // With no LAN address, the URL names localhost, which only this PC can reach.
         return lan is null ? $"http://localhost:{_runtime.Port}/" : $"http://{lan}:{_runtime.Port}/";
+    }
+
+    private void CopyAddress()
+    {
+        var url = PrimaryUrl();
+        try
+        {
+            Clipboard.SetText(url);
+            ShowNotice("Address copied", $"Paste {url} into the browser on your tablet or phone.", ToolTipIcon.Info);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the address is still shown so it can be typed.
+            ShowNotice("Could not copy the address", $"The clipboard is busy. Open {url} on your tablet or phone.", ToolTipIcon.Warning);
+        }
+    }
+
+    private void OpenInBrowser()
+    {
+        // The same address the tablet is told to use, so this PC shows what the tablet should see.
+        var url = PrimaryUrl();
+        try
+        {
+            // UseShellExecute hands the URL to the default browser.
+            using var process = Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            ShowNotice("Could not open a browser", $"No default browser answered. Open {url} by hand.", ToolTipIcon.Warning);
+        }
+    }
+
+    private void ShowNotice(string title, string text, ToolTipIcon icon)
+    {
+        // This balloon replaces the startup one, so a click on it must not copy the address again.
+        _addressBalloon = false;
+        _tray.ShowBalloonTip(3000, title, text, icon);
     }
 
     private void ShowStatus()
